When a task with the requested ID already exists but does not match the request, the projection answers only "intent-conflict". Whoever handles that denial cannot tell whether the fingerprint, the subject, the completion state or something else differs. The denial should also say which request fields disagree with the stored task. The reason code, the replay rules and all other results should stay as they are.

When exactly one existing task carries the requested ID, the present code compares the stored fingerprint with the request and then asks `Exact` about subject, detail, status, assignee, step ID and artifact reference. All seven comparisons are joined with `&&` into one boolean. If any of them fails, the result is `Deny("intent-conflict")`. The knowledge of what differed exists for a moment inside that expression and is then lost, and since a denial carries no project, the caller would have to repeat the comparison itself, including the trimming and the mapping of `IsCompleted` to a status text.

I want the comparison to yield the names of the differing fields instead of a boolean. An empty list then means what true means today, so the replay decision and the explanation come from the same seven checks and cannot drift apart. Keeping `Exact` and adding a second method only for diagnosis would duplicate the rules. Putting the names into `Reason` would break anyone who compares it with "intent-conflict", so they go into a separate property on `TaskProjectionResult`. I make it an init property in the record body, not a fifth positional parameter, so existing construction and deconstruction with four values still compile.

The names are those of `TaskProjectionRequest`, because that is the vocabulary the caller has: a difference in the stored detail is reported as `Summary`, and one in the step ID as `MiddleId`. The assignee needs care. The stored task holds a display name, so a member renamed since the task was created is a conflict today and remains one, now reported as `AssigneeCommonUserId` even if the ID in the request has not changed. That deserves a comment. Only names are reported, not values, which keeps the result small and avoids copying task text into it.

Take a stored task with subject "Draft plan" and fingerprint "a1", and a request that agrees in everything except subject "Draft plan v2" and fingerprint "b2". Today the answer is "intent-conflict" and nothing more. Afterwards the reason is the same and the list holds `IntentFingerprint` and `Subject`, in that order. A request with fingerprint "a1" and subject " Draft plan " is a replay both before and after, because the subject is trimmed before it is compared.

The extra property does take part in record equality and in `ToString`, and would show up if a result is serialized; whether anything compares or serializes whole results still has to be checked. Using the shared empty array as the default keeps results without conflicts equal to each other as now. Tests should pin down one differing field at a time, several at once in their fixed order, a missing stored fingerprint (which reads as an empty string and so conflicts), the renamed member, and an empty list on a replay and on a "duplicate-task" denial.

@@ -28,14 +28,35 @@
         var id = request.TaskId.ToString("D"); var same = source.Tasks.Where(x => string.Equals(x.Id, id, StringComparison.OrdinalIgnoreCase)).ToArray();
         // A single existing task counts as a replay only if its stored intent fingerprint and
         // every projected field match; the untouched source is then returned with IsReplay true.
-        if (same.Length > 1) return Deny("duplicate-task"); if (same.Length == 1) return Get(same[0], "NWS正式TaskIntent") == request.IntentFingerprint && Exact(same[0], request, member.DisplayName) ? new TaskProjectionResult(true, true, source, "") : Deny("intent-conflict");
+        // Otherwise the denial names the request fields that differ.
+        if (same.Length > 1) return Deny("duplicate-task");
+        if (same.Length == 1)
+        {
+            var conflicts = Conflicts(same[0], request, member.DisplayName);
+            return conflicts.Count == 0 ? new TaskProjectionResult(true, true, source, "") : Deny("intent-conflict") with { ConflictingFields = conflicts };
+        }
         // The serialize and deserialize round trip makes a deep copy, so adding the task does not
         // change the caller's source.
         var copy = JsonSerializer.Deserialize<ProjectData>(JsonSerializer.Serialize(source))!;
         copy.Tasks.Add(new TaskData { Id = id, Subject = request.Subject.Trim(), Detail = request.Summary.Trim(), Status = request.IsCompleted ? "完了" : "未着手", Assignee = member.DisplayName, StepId = request.MiddleId.ToString("D"), CreatedAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm"), UpdatedAt = DateTime.UtcNow.ToString("yyyy-MM-dd HH:mm"), AdditionalData = new() { ["NWS正式TaskIntent"] = JsonSerializer.SerializeToElement(request.IntentFingerprint), ["NWS成果物参照"] = JsonSerializer.SerializeToElement(request.ArtifactReference) } });
         return new TaskProjectionResult(true, false, copy, "");
     }
-    private static bool Exact(TaskData t, TaskProjectionRequest r, string assignee) => t.Subject == r.Subject.Trim() && t.Detail == r.Summary.Trim() && t.Status == (r.IsCompleted ? "完了" : "未着手") && t.Assignee == assignee && t.StepId == r.MiddleId.ToString("D") && Get(t, "NWS成果物参照") == r.ArtifactReference;
+    /// <summary>
+    /// Names the request fields that differ from the stored task, in a fixed order; empty means an exact match.
+    /// The assignee is compared by display name, so a renamed member is reported as AssigneeCommonUserId.
+    /// </summary>
+    private static IReadOnlyList<string> Conflicts(TaskData t, TaskProjectionRequest r, string assignee)
+    {
+        var fields = new List<string>();
+        if (Get(t, "NWS正式TaskIntent") != r.IntentFingerprint) fields.Add(nameof(r.IntentFingerprint));
+        if (t.Subject != r.Subject.Trim()) fields.Add(nameof(r.Subject));
+        if (t.Detail != r.Summary.Trim()) fields.Add(nameof(r.Summary));
+        if (t.Status != (r.IsCompleted ? "完了" : "未着手")) fields.Add(nameof(r.IsCompleted));
+        if (t.Assignee != assignee) fields.Add(nameof(r.AssigneeCommonUserId));
+        if (t.StepId != r.MiddleId.ToString("D")) fields.Add(nameof(r.MiddleId));
+        if (Get(t, "NWS成果物参照") != r.ArtifactReference) fields.Add(nameof(r.ArtifactReference));
+        return fields;
+    }
     /// <summary>
     /// A missing dictionary, a missing key or a non-string value all read as an empty string.
     /// </summary>
@@ -43,4 +64,8 @@
     private static TaskProjectionResult Deny(string reason) => new(false, false, null, reason);
 }
 public sealed record TaskProjectionRequest(Guid ProjectId, Guid TaskId, Guid MiddleId, int AssigneeCommonUserId, string Subject, string Summary, bool IsCompleted, string ArtifactReference, string IntentFingerprint);
-public sealed record TaskProjectionResult(bool IsReady, bool IsReplay, ProjectData? Project, string Reason);
+public sealed record TaskProjectionResult(bool IsReady, bool IsReplay, ProjectData? Project, string Reason)
+{
+    /// <summary>Names of the TaskProjectionRequest fields behind an intent-conflict denial; empty for every other result.</summary>
+    public IReadOnlyList<string> ConflictingFields { get; init; } = Array.Empty<string>();
+}
